Two helpers in the screen and save tests fail with messages that say little about what went wrong. When the music volume can't be read from the sound table, the test dies with a bare NullReferenceException. When an expected save slot file is missing, it dies with a plain file-not-found error. Both failures should state what was expected and what was actually there, so a broken save or sound path can be diagnosed from the test output alone.

MusicVolume reads the volume through three reflection steps. It gets the private static field "sounds" from DxLibDLL.DX, looks up DataSet.musichandle in that dictionary, then reads the entry's "Volume" field. Every step assumes success. If the field is renamed, GetField returns null and GetValue throws a NullReferenceException. If no sound is registered under the current music handle, the indexer probably returns null, and s.GetType() throws the same exception. If the entry's type has no Volume field, it is the same failure again. The pause test calls this helper twice, and it can't tell "the music was never loaded" apart from "the table changed shape".

Slot calls File.ReadAllLines on a path built from run.Dir, "savedata" and the slot id. If the game wrote a different slot, or wrote nothing, the result is a FileNotFoundException with a temp path. It doesn't say which slot files do exist. Off-by-one confusion is a real risk here, because id 1 is the slot the screen calls データ２. The new game, autosave and continue tests all lean on this helper.

I want each failure to become an assertion with a message. For MusicVolume, I check that the FieldInfo is non-null, the table is non-null, the table contains the handle, the entry is non-null and the Volume FieldInfo is non-null. The handle message includes the handle value and how many sounds are loaded. The Volume message names the entry's type.

For Slot, I check File.Exists first and report the files present in the savedata folder. If the folder has no files it says "(empty)", and if the folder is missing it says "(no folder)". I use Assert.True with a message because xUnit's Assert.NotNull has no message overload. A custom exception would not match anything else in the file. Catching FileNotFoundException and rethrowing would also work, but checking first keeps the helper short.

Nothing changes on the success path. MusicVolume still returns the same int, and Slot still returns the file's lines. On failure the exception type becomes an xUnit assertion failure instead of NullReferenceException or FileNotFoundException. Either way the test fails, so no check is loosened. The "sounds" lookup with Contains uses the same key the indexer already uses, so it accepts exactly what works today. In the file listing I use a lambda around Path.GetFileName rather than a method group, to avoid overload ambiguity on newer frameworks.

Here are two examples. Suppose the game autosaved into slot 0 while the test expects slot 1. Today Slot(run, 1) throws FileNotFoundException for "…\savedata\_savedata1.txt". After the change it fails with "_savedata1.txt was not written; savedata holds: _savedata0.txt". Now suppose music never started, so the handle is absent from the table. Today MusicVolume throws NullReferenceException. After the change it fails with "No sound is registered for music handle N (k sounds loaded)", with the actual handle and count filled in.

@@ -57,16 +57,35 @@
         {
             // Private static dictionary keyed by sound handle; its entry for the current music
             // handle holds a Volume field.
-            IDictionary sounds = (IDictionary)typeof(DxLibDLL.DX).GetField("sounds", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Each step fails with a message naming what was missing instead of a bare
+            // NullReferenceException.
+            FieldInfo table = typeof(DxLibDLL.DX).GetField("sounds", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(table != null, "DxLibDLL.DX has no private static field sounds");
+            IDictionary sounds = (IDictionary)table.GetValue(null);
+            Assert.True(sounds != null, "DxLibDLL.DX.sounds is null");
+            Assert.True(sounds.Contains(DataSet.musichandle), "No sound is registered for music handle " + DataSet.musichandle + " (" + sounds.Count + " sounds loaded)");
             object s = sounds[DataSet.musichandle];
-            return (int)s.GetType().GetField("Volume").GetValue(s);
+            Assert.True(s != null, "The sound for music handle " + DataSet.musichandle + " is null");
+            FieldInfo volume = s.GetType().GetField("Volume");
+            Assert.True(volume != null, s.GetType().Name + " has no public field Volume");
+            return (int)volume.GetValue(s);
         }
 
         private static string[] Slot(GameRun run, int id, string ext = "")
         {
             // Slot ids count from 0: id 1 is _savedata1.txt, which the screen shows as データ２. With
             // ext ".bak" the backup copy is read.
-            return File.ReadAllLines(Path.Combine(run.Dir, "savedata", "_savedata" + id + ".txt" + ext));
+            string dir = Path.Combine(run.Dir, "savedata");
+            string name = "_savedata" + id + ".txt" + ext;
+            string path = Path.Combine(dir, name);
+            // A missing slot fails with the files the folder does hold, so a save written under
+            // another id, or not at all, can be told apart.
+            if (!File.Exists(path))
+            {
+                string held = Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) : "(no folder)";
+                Assert.True(false, name + " was not written; savedata holds: " + (held == "" ? "(empty)" : held));
+            }
+            return File.ReadAllLines(path);
         }
 
         private static bool PrintedFrom(GameRun run, int from, string text)
